The integrated graphics frequency reader trusts whatever comes back from the hardware. When the graphics device does not answer, a register reads as all ones, and GetFrequency turns that into a figure of more than 8000 instead of 0. A base address of all ones is accepted too, although adding the register offset to it wraps round to unrelated low memory. We want unanswered reads treated like any other failed read, so that GetFrequency gives 0, and an object whose base cannot hold the registers left disabled. Valid readings must stay as they are.

The class gets its numbers by mapping physical memory at the MMIO base plus an offset and dereferencing a dword. Two methods do this by hand: CheckEnable4IntegratedGPU at base + 0xE4 and RetrievePerformanceStatus at base + 0x5948. Both handle a zero base, a mapping that gives a zero address, and an exception. Neither looks at the value itself. A read that no device answers usually does not throw and does not fail to map; it simply comes back with every bit set. That is the case I want to close.

Take the status register first. If the dword is 0xFFFFFFFF, the call GetBits(GT_PERF_STATUS, 9, 9) takes a field of nine bits, all set, which is 511. The voltage and slice fields are eight bits wide each and come out as 255. The method then sets isFound to true, because from its point of view everything went well. The summary of GetFrequency gives the conversion as the ratio times 50 divided by 3, so 511 becomes roughly 8516. A monitoring screen would show that as a real frequency, and nothing tells the caller that it is nonsense.

The other read has the same hole with a different symptom. CheckEnable4IntegratedGPU tests bit 12 of its dword, and all ones has bit 12 set. A device that does not answer is therefore reported as enabled, which is exactly the wrong way round. The method is private, so correcting it changes nothing public by itself, but leaving one of two identical reads wrong would invite the same mistake later.

The third weakness is in the constructor. It rejects a base of zero and accepts everything else. The usual way for a base lookup to go wrong, apart from giving zero, is to hand back all ones. With a base of 0xFFFFFFFF, the sum with 0x5948 is cast to UInt32 and, in ordinary unchecked arithmetic, wraps to 0x5947. The object would then map low physical memory that has nothing to do with graphics and decode whatever lies there. The all-ones test on the value does not help, since that memory can hold anything.

For the value check I prefer one private read routine, ReadRegister, over a comparison pasted into both methods. The mapping, the pointer access and the unmapping are already written out twice, with small differences between them, and the rule about what counts as a usable value belongs right beside the read. With a single routine, a method that asks for a register either gets a usable dword or gets false, and it cannot forget the check. The two methods then keep only what is their own: one tests a bit, the other takes out three fields.

I considered a plausibility limit on the ratio, for instance refusing anything above some highest frequency. I decide against it because these lines give no such limit, and a guessed number could throw away a real reading on some part. All ones is different: it is the value the bus gives when nobody answers. It is very unlikely to be a real status, since it would need every field at its maximum at once. Comparing the whole dword also means that a genuine reading with one field full is still accepted.

For the base I check the range and not just the single value 0xFFFFFFFF. The highest register used is at 0x5948 and the mapping is 0x100 bytes long, so the last byte touched is base + 0x5A47. The highest base for which this still fits in 32 bits is 0xFFFFA5B8. Anything above that wraps for at least part of the mapping, and the constructor returns before it stores the base, with IsEnable still false. The smaller offset 0xE4 fits whenever the larger one does, so one limit covers both reads.

That range check does not catch every bad base. If the lookup in the base class masks off low bits, a failed read could arrive as something like 0xFF000000, which is below the limit and does not wrap. How the masking works there still has to be checked. I do not want to guess at an alignment rule here, because a stricter test could disable an object that works today.

In GetFrequency I also make use of the boolean that RetrievePerformanceStatus already returns. At present the call ignores it and relies on the ratio being zero after a failure. That happens to work, since the outputs start at zero, but it ties the result to a side effect. Returning early on false states the intent, and the separate test for a zero ratio stays for a register that answers but holds no ratio.

Cleaning up the mapping needs some care. RetrievePerformanceStatus unmaps inside the try block and then zeroes deviceAddress, so that its finally block does not unmap the region twice. In the shared routine the finally block is the only place that unmaps, so the zeroing is no longer needed. A zero address from MapMem still skips the unmapping, and an exception during the read still gives false.

Decoding moves out of the try block in RetrievePerformanceStatus. The fields are at most nine bits wide, so Convert.ToInt32 has no reason to overflow. Should GetBits ever throw, the call in GetFrequency sits inside its own try, and its summary promises 0 when reading throws, so the public result is the same.

Two inputs show the effect. With a status of 0x00002C00 the nine bits from bit 9 give 22, and the frequency is about 366 both now and afterwards. With 0xFFFFFFFF the present code arrives at a ratio of 511 and about 8516; the new code stops in ReadRegister, all three fields stay 0, and GetFrequency gives 0. A caller that already copes with 0 for a disabled object needs no change.

What a caller can notice is therefore limited to two things: 0 in place of the absurd figure, and an object that stays disabled when its base lies above the limit. The comments need to follow. The header says that a nonzero base and the controller check are enough to enable the object, and the summaries of the two private methods list the reasons for returning false, so each of these has to mention the new cases.

A test needs some replacement for the native mapping, which probably means a small seam or a run on real hardware. It should pin down that a status of all ones gives 0, that 0x00002C00 still gives the same value as today, and that a status of 0 gives 0. For the base, 0xFFFFA5B8 should pass the range test, while 0xFFFFA5B9 and 0xFFFFFFFF should leave IsEnable false. It is also worth checking that the mapping is released exactly once after an unanswered read.

@@ -1,9 +1,10 @@
 /*
  * Reads the current frequency of Skylake integrated graphics from MMIO registers. The constructor
  * derives the MMIO base, using the base class's RetrieveMmioBaseAddress here, and enables the
- * object only if that base is nonzero and a display controller check passes. GetFrequency then
- * maps the performance status register at base + 0x5948, takes out its ratio fields, and converts
- * the unslice ratio to a frequency.
+ * object only if that base is nonzero, leaves room for the registers below 4 GB, and a display
+ * controller check passes. GetFrequency then maps the performance status register at
+ * base + 0x5948, takes out its ratio fields, and converts the unslice ratio to a frequency. A
+ * register that reads back as all ones holds no data and gives a frequency of 0.
  */
 using System;
 using System.Management;
@@ -19,6 +20,17 @@
 {
     public class IntelSkylakeGraphics : IntelIntegratedGraphicsBase
     {
+        #region Constants
+        private const UInt32 PerformanceStatusOffset = 0x5948;
+        private const UInt32 RegisterMapSize = 0x100;
+
+        // The highest base for which the last mapped byte still has a 32-bit address.
+        private const UInt32 HighestBaseAddress = UInt32.MaxValue - (PerformanceStatusOffset + RegisterMapSize - 1);
+
+        // A read that no device answers comes back with every bit set.
+        private const UInt32 UnansweredRead = 0xFFFFFFFF;
+        #endregion
+
         #region Construct and Destruct
         public IntelSkylakeGraphics()
         {
@@ -34,6 +46,13 @@
                 return;
             }
 
+            // Above this limit, as with the all ones of a failed read, the register addresses
+            // would wrap around to unrelated memory. The object stays disabled then.
+            if (mmioBaseAddress > HighestBaseAddress)
+            {
+                return;
+            }
+
             this.MMIOBaseAddress = mmioBaseAddress;
             // The controller check runs with the fixed arguments 0, 2, 0 and 32902.
             this.IsEnable = this.CheckDisplayControllerExist(0, 2, 0, 32902);
@@ -42,7 +61,8 @@
 
         #region IIntegratedGraphicsBase access methods
         /// <summary>
-        /// Returns 0 when the object is disabled, when the ratio is zero, or when reading throws.
+        /// Returns 0 when the object is disabled, when the status register gives no usable value,
+        /// when the ratio is zero, or when reading throws.
         /// Otherwise the result is the unslice ratio times 50 divided by 3.
         /// </summary>
         public override void GetFrequency(out float pCurrentFrequency)
@@ -60,7 +80,11 @@
 
             try
             {
-                this.RetrievePerformanceStatus(out rpStateVoltage, out rpStateRatioUnslice, out rpStateRatioSlice);
+                if (!this.RetrievePerformanceStatus(out rpStateVoltage, out rpStateRatioUnslice, out rpStateRatioSlice))
+                {
+                    return;
+                }
+
                 if (rpStateRatioUnslice == 0)
                 {
                     return;
@@ -79,80 +103,86 @@
 
         #region Private methods
         /// <summary>
-        /// Maps the dword at MMIO base + 0xE4 and reports whether its bit 12 is set. It returns
-        /// false for a zero base, a failed mapping, or an exception.
+        /// Reads the dword at MMIO base + 0xE4 and reports whether its bit 12 is set. It returns
+        /// false when ReadRegister finds no usable value there.
         /// </summary>
         private bool CheckEnable4IntegratedGPU()
         {
-            bool isEnabled = false;
+            UInt32 gGpuVddrCtl = 0;
+
+            // All ones has bit 12 set too, so the bit is tested only after a usable read.
+            if (!this.ReadRegister(0xE4, out gGpuVddrCtl))
+            {
+                return false;
+            }
+
+            return BitHelper.IsBitSet(gGpuVddrCtl, 12);
+        }
+
+        /// <summary>
+        /// Maps and reads the dword at MMIO base + pOffset. It returns false, with pValue 0, for a
+        /// zero base, a failed mapping, an exception, or a value of all ones.
+        /// </summary>
+        private bool ReadRegister(UInt32 pOffset, out UInt32 pValue)
+        {
             IntPtr deviceAddress = IntPtr.Zero;
-            UInt32 memorySize = 0x100;
 
             UInt32 physicalAddress = 0;
-            UInt32 gGpuVddrCtl = 0;
-
-            UInt64 virtualAddress = 0;
-            bool isMappingError = false;
+            UInt32 registerValue = 0;
+
+            pValue = 0;
 
             if (this.MMIOBaseAddress == 0)
             {
-                return isEnabled;
-            }
-
-            physicalAddress = (UInt32)(this.MMIOBaseAddress + 0xE4);
+                return false;
+            }
+
+            physicalAddress = (UInt32)(this.MMIOBaseAddress + pOffset);
 
             try
             {
-                deviceAddress = NativeYccMethodWrapper.MapMem(physicalAddress, memorySize);
-                virtualAddress = (UInt64)deviceAddress.ToInt64();
-                if (virtualAddress == 0)
-                {
-                    return isEnabled;
+                deviceAddress = NativeYccMethodWrapper.MapMem(physicalAddress, RegisterMapSize);
+                if (deviceAddress == IntPtr.Zero)
+                {
+                    return false;
                 }
 
                 unsafe
                 {
-                    UInt32* pData = (UInt32*)virtualAddress;
-                    gGpuVddrCtl = *pData;
+                    UInt32* pData = (UInt32*)deviceAddress.ToPointer();
+                    registerValue = *pData;
                 }
             }
             catch
             {
-                isMappingError = true;
-                isEnabled = false;
+                return false;
             }
             finally
             {
                 if (deviceAddress != IntPtr.Zero)
                 {
-                    NativeYccMethodWrapper.UnMapMem(deviceAddress, memorySize);
-                }
-            }
-
-            // The bit is tested only after a successful read; an exception leaves the result
-            // false.
-            if (!isMappingError)
-            {
-                isEnabled = BitHelper.IsBitSet(gGpuVddrCtl, 12);
-            }
-
-            return isEnabled;
-        }
-
-        /// <summary>
-        /// Maps the status dword at MMIO base + 0x5948 and takes out three fields with
-        /// BitHelper.GetBits, using the offsets and widths shown. It returns false if the base is
-        /// zero or the mapping fails.
+                    NativeYccMethodWrapper.UnMapMem(deviceAddress, RegisterMapSize);
+                }
+            }
+
+            if (registerValue == UnansweredRead)
+            {
+                return false;
+            }
+
+            pValue = registerValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the status dword at MMIO base + 0x5948 and takes out three fields with
+        /// BitHelper.GetBits, using the offsets and widths shown. It returns false, with all three
+        /// fields 0, when ReadRegister finds no usable value there.
         /// </summary>
         private bool RetrievePerformanceStatus(out int pRpStateVoltage,
                                                out int pRpStateRatioUnslice,
                                                out int pRpStateRatioSlice)
         {
-            bool isFound = false;
-            UInt32 pciAdderss = 0;
-            IntPtr deviceAddress = IntPtr.Zero;
-            UInt32 memorySize = 0x100;
-
             UInt32 GT_PERF_STATUS = 0;
 
             Int64 RpStateVolatage = 0;
@@ -163,57 +193,21 @@
             pRpStateRatioUnslice = 0;
             pRpStateRatioSlice = 0;
 
-            if (this.MMIOBaseAddress == 0)
-            {
-                return isFound;
-            }
-
-            pciAdderss = (UInt32)(this.MMIOBaseAddress + 0x5948);
-            try
-            {
-                deviceAddress = NativeYccMethodWrapper.MapMem(pciAdderss, memorySize);
-                if (deviceAddress == IntPtr.Zero)
-                {
-                    return isFound;
-                }
-
-                unsafe
-                {
-                    UInt32* p32 = (UInt32*)deviceAddress.ToPointer();
-
-                    GT_PERF_STATUS = (UInt32)(*p32);
-
-                    // Unmapping right after the read and then zeroing deviceAddress keeps the
-                    // finally block from unmapping the same region a second time.
-                    NativeYccMethodWrapper.UnMapMem(deviceAddress, memorySize);
-                    deviceAddress = IntPtr.Zero;
-                    deviceAddress = IntPtr.Zero;
-
-                    RpStateVolatage = BitHelper.GetBits(GT_PERF_STATUS, 1, 8);
-
-                    RpStateRatioUnslice = BitHelper.GetBits(GT_PERF_STATUS, 9, 9);
-                    RpStateRatioSlice = BitHelper.GetBits(GT_PERF_STATUS, 18, 8);
-
-                    pRpStateVoltage = Convert.ToInt32(RpStateVolatage);
-                    pRpStateRatioUnslice = Convert.ToInt32(RpStateRatioUnslice);
-                    pRpStateRatioSlice = Convert.ToInt32(RpStateRatioSlice);
-
-                    isFound = true;
-                }
-            }
-            catch
-            {
-                isFound = false;
-            }
-            finally
-            {
-                if (deviceAddress != IntPtr.Zero)
-                {
-                    NativeYccMethodWrapper.UnMapMem(deviceAddress, memorySize);
-                }
-            }
-
-            return isFound;
+            if (!this.ReadRegister(PerformanceStatusOffset, out GT_PERF_STATUS))
+            {
+                return false;
+            }
+
+            RpStateVolatage = BitHelper.GetBits(GT_PERF_STATUS, 1, 8);
+
+            RpStateRatioUnslice = BitHelper.GetBits(GT_PERF_STATUS, 9, 9);
+            RpStateRatioSlice = BitHelper.GetBits(GT_PERF_STATUS, 18, 8);
+
+            pRpStateVoltage = Convert.ToInt32(RpStateVolatage);
+            pRpStateRatioUnslice = Convert.ToInt32(RpStateRatioUnslice);
+            pRpStateRatioSlice = Convert.ToInt32(RpStateRatioSlice);
+
+            return true;
         }
         #endregion
     }
